The build size info of a VKTracing is only available as a bare native pointer, so anyone who wants the acceleration structure size or the scratch sizes has to know the Vulkan layout and pick the values out by hand. Let callers read those sizes as ordinary managed values, with a defined result when there is no info. The existing pointer getter must keep working unchanged.

getBuildSizeInfo hands back whatever tsVKTracing_getBuildSizeInfo returns, as an IntPtr. That suits passing the pointer on to another Vulkan call, but the usual reason to ask for build sizes is to read three numbers: how large the acceleration structure is, and how much scratch memory a build or an update needs. Today each caller has to supply the layout itself, and a wrong offset yields a plausible but wrong number instead of an error.

I want a small value type, BuildSizes, that mirrors VkAccelerationStructureBuildSizesInfoKHR, and a getBuildSizes method that copies the native memory into it. Three separate getters with hard-coded offsets would also work, but they would cross into native code once per value and scatter the layout over several methods. Changing the return type of getBuildSizeInfo would break anyone who passes the pointer on, so it stays as it is and the new method builds on it. The assumption that the pointer refers to this Vulkan structure comes from its name and is probably right, but it should be checked against the native library.

The layout needs care. With sequential layout in a 64-bit process, which the IxtevioC_x64.dll import implies, sType sits at offset 0, pNext at 8 after four bytes of padding, and the three sizes at 16, 24 and 32. The update scratch size comes before the build scratch size, which is easy to get backwards. Suppose the native structure holds 65536, 4096 and 8192 in that order. At present a caller gets only an address and must read at 16, 24 and 32 itself; with getBuildSizes, accelerationStructureSize is 65536, updateScratchSize is 4096 and buildScratchSize is 8192.

Two edge cases matter. If the native side returns a null pointer, Marshal.PtrToStructure with a type argument gives null, and unboxing that would throw a NullReferenceException. I return a BuildSizes with every field zero instead, and the summary says so; getBuildSizeInfo still gives IntPtr.Zero for the same object. The other case is lifetime. The HandleRef protects the wrapper only while the native call runs, and the copy happens after it returns. If the wrapper were collected in between, the memory could probably be freed under the read, so GC.KeepAlive(this) goes after the copy. The result is then independent of the native object, which also means it is a snapshot: a later change on the native side shows up only on the next call.

A test should pin Marshal.SizeOf for BuildSizes at 40 in a 64-bit process and the offsets of the three size fields, since the rest depends on them. With a real tracing object, it should compare the returned fields with Marshal.ReadInt64 at those offsets from getBuildSizeInfo. For an object whose pointer is null, it should expect zeros and no exception.

@@ -12,6 +12,20 @@
 {
 	public sealed class VKTracing : Tracing
 	{
+		/// <summary>
+		/// Managed copy of VkAccelerationStructureBuildSizesInfoKHR. The field order and types must
+		/// match the native structure. All sizes are in bytes.
+		/// </summary>
+		[StructLayout(LayoutKind.Sequential)]
+		public struct BuildSizes
+		{
+			public UInt32 sType;
+			public IntPtr pNext;
+			public UInt64 accelerationStructureSize;
+			public UInt64 updateScratchSize;
+			public UInt64 buildScratchSize;
+		}
+		
 		/* Constructors
 		 */
 		[DllImport("IxtevioC_x64.dll", CallingConvention = CallingConvention.Cdecl)] static extern IntPtr tsVKTracing_new();
@@ -99,6 +113,24 @@
 		}
 		
 		/// <summary>
+		/// Copies the structure behind getBuildSizeInfo into a managed value. Every field is zero
+		/// when that pointer is null.
+		/// </summary>
+		public BuildSizes getBuildSizes()
+		{
+			BuildSizes sizes = new BuildSizes();
+			IntPtr info = getBuildSizeInfo();
+			if (info != IntPtr.Zero)
+			{
+				sizes = (BuildSizes)Marshal.PtrToStructure(info, typeof(BuildSizes));
+			}
+			// HandleRef protects this wrapper only during the native call, and the copy is made
+			// after that call has returned.
+			GC.KeepAlive(this);
+			return sizes;
+		}
+		
+		/// <summary>
 		/// This is the only getter in this class that wraps its result, building a new Buffer
 		/// around the native pointer on every call.
 		/// </summary>
